The receipt header search relies on two hand-typed lists of seven spellings each, one for the customer header word and one for the merchant header word. The two lists repeat the same pattern: dashed, spaced, lower case, upper case and capitalised forms, always in the same order. Only the base word differs, so the pattern is typed out twice. A slip in one entry, or a third header word, means retyping and checking seven strings by hand. The spellings should come from a single place that states the rule once. The resulting lists, their order and their settable properties must stay exactly as they are today.

Today `KundenVorlage` and `HaendlerVorlage` are static, settable `string[]` properties, each initialised with seven literal strings. Put side by side, the two initialisers follow one scheme. First comes the upper-case word with dashes between the letters, then the lower-case word with dashes, the plain lower-case word, the lower-case word with spaces, the word as normally capitalised, the plain upper-case word, and finally the upper-case word with spaces. The only thing that differs between the two arrays is the base word, "Kunden" or "Händler". The doc comments ("Preset default vorlage Kunde", "Preset default Vorlage Haendler") do not describe this scheme at all, so a reader has to infer it from the literals.

The weakness is ordinary duplication, made worse because the literals are fiddly. Separating letters by hand invites a missing dash or a wrong umlaut, and nothing ties the two lists to a common rule. The authorization command and the helper that splits merchant and customer receipts probably both walk `KundenVorlage` by index and test `Contains` against a receipt text. Any inconsistency in the list would quietly change which receipts get split.

I want to state the rule once. I'll add a private static helper in the class that takes the base word and returns the seven forms in exactly the current order. Both property initialisers will then call it with "Kunden" and "Händler". The properties keep their names, types, public getters and setters, and their initialiser syntax. Callers that read `ZVTSetup.KundenVorlage.Length` or index into it get the same array contents they get now. Anyone who assigns a custom list can still do so.

Inside the helper I compute `upper` and `lower` with `ToUpperInvariant` and `ToLowerInvariant`. I use invariant casing so the result does not depend on the machine's culture. The dashed and spaced forms come from `string.Join<char>` with "-" or " " as separator. A string is an `IEnumerable<char>`, so joining it puts the separator between every character. I give the type argument explicitly on purpose. Without it, passing a string to `string.Join` binds the compiler to the `params string[]` overload, which would return the word unchanged instead of separated letters. The explicit `<char>` removes that doubt. The fifth element is the word exactly as passed, so the caller controls the capitalised form.

I considered building the variants with a loop and a StringBuilder. That needs a new import and more code for the same result. I also considered a data-driven list of separators and case functions, but that hides the order, which is the one thing that must not change. A plain array literal of seven expressions in the helper keeps the order readable at a glance, and it mirrors the old literals line for line.

Checking against the current values: for "Kunden", `upper` is "KUNDEN" and `lower` is "kunden". The helper yields "K-U-N-D-E-N", "k-u-n-d-e-n", "kunden", "k u n d e n", "Kunden", "KUNDEN", "K U N D E N", which is identical to the existing literal array in the same positions. For "Händler", invariant upper-casing maps "ä" to "Ä", so `upper` is "HÄNDLER". The helper yields "H-Ä-N-D-L-E-R", "h-ä-n-d-l-e-r", "händler", "h ä n d l e r", "Händler", "HÄNDLER", "H Ä N D L E R", again matching today's array element for element.

One edge case is initialisation order. Static property initialisers run in textual order, but the helper is a method, not a field, so it is available no matter where it sits in the class. Each initialiser still produces a fresh array, as the literals did, so assigning to or mutating one list does not affect the other. Neither word contains letters with culture-sensitive casing such as the Turkish dotted i. Even if a future word did, the invariant methods keep the output stable. I'll also update the doc comments on the two properties to say what they hold, since the old wording only named them. The class-level comment about settable byte arrays is untouched, because nothing about the byte arrays changes.

Nothing outside this class needs to change. The setup method, the byte arrays and the logging configuration are unrelated to this and stay as they are. No new `using` is required, because `string.Join<T>`, `ToUpperInvariant` and `ToLowerInvariant` all live on `System.String`, and `System` is already imported.

A test should pin the contract exactly. It should assert that `ZVTSetup.KundenVorlage` and `ZVTSetup.HaendlerVorlage`, read before any assignment, equal the two seven-element sequences listed above in that order, using an ordinal, element-wise comparison. It should also assert that the two properties return distinct array instances. Running such a test before and after this refactor would show the generated lists reproduce the old literals exactly, umlauts included.

@@ -67,13 +67,36 @@
         public static byte[] forceAutoReversal { get; set; } = new byte[] { 0x84, 0xFF, 0x00};
 
         /// <summary>
-        /// Preset default vorlage Kunde.
+        /// Preset default vorlage Kunde: the seven spellings of "Kunden" searched for in receipts.
         /// </summary>
-        public static string[] KundenVorlage { get; set; } = new string[] { "K-U-N-D-E-N", "k-u-n-d-e-n", "kunden", "k u n d e n", "Kunden", "KUNDEN", "K U N D E N" };
+        public static string[] KundenVorlage { get; set; } = BuildVorlage("Kunden");
 
         /// <summary>
-        /// Preset default Vorlage Haendler.
+        /// Preset default Vorlage Haendler: the seven spellings of "Händler" searched for in receipts.
         /// </summary>
-        public static string[] HaendlerVorlage { get; set; } = new string[] { "H-Ä-N-D-L-E-R", "h-ä-n-d-l-e-r", "händler", "h ä n d l e r", "Händler", "HÄNDLER", "H Ä N D L E R" };
+        public static string[] HaendlerVorlage { get; set; } = BuildVorlage("Händler");
+
+        /// <summary>
+        /// Builds the seven spellings of a receipt header word in the order the receipt
+        /// search expects: upper case with dashes, lower case with dashes, lower case,
+        /// lower case with spaces, the word as given, upper case, and upper case with spaces.
+        /// </summary>
+        /// <param name="word">The header word, capitalised as it usually appears</param>
+        private static string[] BuildVorlage(string word)
+        {
+            string upper = word.ToUpperInvariant();
+            string lower = word.ToLowerInvariant();
+
+            return new string[]
+            {
+                string.Join<char>("-", upper),
+                string.Join<char>("-", lower),
+                lower,
+                string.Join<char>(" ", lower),
+                word,
+                upper,
+                string.Join<char>(" ", upper)
+            };
+        }
     }
 }
